While a model is reasoning, its message shows only a header like "Thinking... (12s)". The reasoning block starts collapsed, so the user has no sign of what the model is working on unless they expand it, and expanding it mid-stream shows a growing wall of text. I'd like a one-line peek under the collapsed header: the newest line of reasoning, trimmed to a sensible length, updating as tokens arrive. It should show only during the thinking phase and only while the block is collapsed. Once a duration is recorded or streaming stops, only "Thought for N seconds" remains.

Today the reasoning part of a message exposes several things to the template, four of which matter here. `Reasoning` is the raw text. `ReasoningVisibility` is visible once that text holds anything other than whitespace. `ReasoningHeader` reads "Thinking..." or "Thinking... (Ns)" while live, and "Thought for N seconds" once a duration is known. `ReasoningContentVisibility` follows `_reasoningExpanded`. That field is a plain bool with no initialiser, so a fresh message starts collapsed. While a reply streams, the user therefore sees a ticking header and nothing else. The only way to see what the model is doing is to toggle the block open, which reveals the whole reasoning so far.

The gap is a middle state between "nothing" and "everything". A single line holding the most recent reasoning is enough to show progress without taking over the chat column. The record already has all the inputs: `_reasoning`, `_isStreaming`, `_reasoningExpanded` and `_reasoningDurationMs`. So the peek can be a derived property like the other X:Bind helpers here. The template can bind to it the same way it binds to `ReasoningHeader`.

I'll add two members. `ReasoningPreview` is a string derived from `_reasoning`. `ReasoningPreviewVisibility` decides when the line appears. It is visible only when `_isStreaming` is true, `_reasoningExpanded` is false, `_reasoningDurationMs` is null, and the preview text is non-empty. Streaming matters because a saved message has nothing to peek at. Collapsed matters because an expanded block already shows the full text. The null duration matters because the chat view sets `ReasoningDurationMs` from its think clock when the thinking phase is over. After that point the header switches to "Thought for N seconds", and a stale last line under it would read as if the model were still thinking. Messages loaded from the database get `ReasoningDurationMs = 0` and are not streaming, so the peek never appears for them.

To pick the line, I walk backwards from the end of `_reasoning` with `LastIndexOf('\n', end - 1)` and take the last line that is not whitespace-only. The naive choice would be the text after the final newline. But models often emit a blank line between paragraphs. Right after such a newline arrives, that tail is empty, and the peek would blink out on every paragraph break. Walking back keeps the previous paragraph's last line on screen until new text arrives. When `start` reaches 0, `end` becomes -1 and the loop ends, so empty or all-whitespace reasoning yields "".

The chosen line is then cleaned for a single-line display. It is trimmed, which also removes a trailing '\r' from CRLF text. Leading markdown markers are stripped with one regex: list bullets "-", "*" or "+" followed by whitespace, quote ">", headings of one to six '#', and numbered items like "1." or "2)". The group repeats, so "> - item" loses both markers. Bold "**" pairs are removed, and runs of whitespace collapse to one space. A lone "-" with nothing after it does not match the marker pattern, because the pattern demands whitespace after the marker and the line was already trimmed. It stays as "-", which is harmless.

Length is the other concern. One reasoning line can be hundreds of characters, and the peek must stay on one line. Keeping the head of the line would freeze the visible text while tokens append at the far end. Keeping the tail shows movement, which is the point of the feature. So when the cleaned line exceeds `ReasoningPreviewMaxChars` (120), I keep the last 120 characters and prefix "…". If a space falls within the first `ReasoningPreviewWordSlack` (20) characters of that tail, I cut just after it, so the peek does not open on half a word. If there is no space that early, the cut stays where it is rather than eating most of the line.

Take reasoning "Let me check the units.\n- First, convert 3 km to metres\n\n". Today nothing derived from it exists; the collapsed block shows "Thinking... (3s)". With the change, the walk skips the two empty segments after the final newlines and lands on "- First, convert 3 km to metres". The bullet is stripped, giving "First, convert 3 km to metres". While streaming, collapsed and without a duration, `ReasoningPreviewVisibility` is Visible. Setting `ReasoningExpanded = true` makes it Collapsed and shows the full block as today.

Second example: a single line of 150 characters with no newline. The tail is characters 30 through 149. If the first space in that tail is at index 6, the peek becomes "…" followed by the 113 characters after that space. Once `ReasoningDurationMs` is set, say to 2400, the header reads "Thought for 2 seconds" exactly as today and the peek collapses.

Notifications need the most care. Every input of the visibility has to raise it, or a binding will miss changes. The `Reasoning` setter will raise `ReasoningPreview` and `ReasoningPreviewVisibility` next to its existing raises. The `IsStreaming` setter raises `ReasoningPreviewVisibility`, so the line disappears when the stream ends. Its comment changes from "both are raised" to cover the third raise. The `ReasoningDurationMs` setter deliberately has no equality check, and I'll keep it that way. It will also raise `ReasoningPreviewVisibility`, and its comment will say so. The `ReasoningExpanded` setter joins the same list as the chevron raises. `Content` does not feed the peek, so its setter stays as it is.

I considered letting the visibility check `!string.IsNullOrWhiteSpace(_reasoning)` instead of building the preview. That would be cheaper, but it is wrong in an edge case. A last non-blank line that is only "**" cleans to an empty string, and the line would show blank. Building the preview twice per token costs one backward scan plus two regexes on a single line, which is negligible next to the UI work each token already triggers. The regex calls use the fully qualified `System.Text.RegularExpressions.Regex`, as `DisplayContent` does, so no import is needed.

I'll also keep the preview out of persistence. Both new members get `[JsonIgnore]`, like every other derived property. The helpers are private static methods, and the constants are private, so no stored format or serialised shape changes. Existing callers are unaffected. The chat view's `SetReasoningLive` ticker, its duration assignment and its toggle of `ReasoningExpanded` all keep their current effect. The duration assignment and the toggle now also drive the new visibility.

The doc comment on `Reasoning` says the text is "shown in a collapsible block above the answer". That stays true, but I'll extend it to mention the one-line peek while the block is collapsed and streaming.

Tests should pin down several behaviours. Trailing blank lines fall back to the previous non-blank line. Marker stripping covers "- ", "1. ", "### " and "> - ". An over-long line produces the leading ellipsis and a word-boundary cut. Empty and whitespace-only reasoning give "". For visibility, a test should walk the states in order: Collapsed before any reasoning, Visible once reasoning arrives while `IsStreaming` is true, Collapsed after `ReasoningExpanded = true`, Visible again after collapsing, Collapsed once `ReasoningDurationMs` is set, and Collapsed after `IsStreaming = false`. A property-changed listener should confirm that each of those setters raises `ReasoningPreviewVisibility`.

@@ -68,9 +68,9 @@
     public bool IsStreaming
     {
         get => _isStreaming;
-        // Streaming ending shows the actions row and hides the loading indicator, so both are
-        // raised.
-        set { if (Set(ref _isStreaming, value)) { Raise(nameof(LoadingCatVisibility)); Raise(nameof(ActionsVisibility)); } }
+        // Streaming ending shows the actions row and hides the loading indicator and the
+        // reasoning preview, so all three are raised.
+        set { if (Set(ref _isStreaming, value)) { Raise(nameof(LoadingCatVisibility)); Raise(nameof(ActionsVisibility)); Raise(nameof(ReasoningPreviewVisibility)); } }
     }
 
     [JsonIgnore]
@@ -107,15 +107,26 @@
     [JsonIgnore] private string _reasoning = "";
     /// <summary>
     /// Model's chain-of-thought, shown in a collapsible block above the answer
-    /// (the answer itself lives in <see cref="Content"/>).
+    /// (the answer itself lives in <see cref="Content"/>). While it streams and the
+    /// block is collapsed, its newest line is peeked via <see cref="ReasoningPreview"/>.
     /// </summary>
     [JsonIgnore]
     public string Reasoning
     {
         get => _reasoning;
         // Reasoning arriving first must hide the loading indicator and show the badge even while
-        // Content is still empty.
-        set { if (Set(ref _reasoning, value)) { Raise(nameof(ReasoningVisibility)); Raise(nameof(LoadingCatVisibility)); Raise(nameof(BadgeVisibility)); } }
+        // Content is still empty. The one-line preview follows every token.
+        set
+        {
+            if (Set(ref _reasoning, value))
+            {
+                Raise(nameof(ReasoningVisibility));
+                Raise(nameof(LoadingCatVisibility));
+                Raise(nameof(BadgeVisibility));
+                Raise(nameof(ReasoningPreview));
+                Raise(nameof(ReasoningPreviewVisibility));
+            }
+        }
     }
 
     [JsonIgnore]
@@ -123,6 +134,14 @@
         => !string.IsNullOrWhiteSpace(_reasoning) ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
+    /// One-line peek at the newest reasoning, shown under a collapsed header while the
+    /// model is still thinking: the last non-blank line, with list, heading and quote
+    /// markers dropped and whitespace collapsed. Empty when there is nothing to show.
+    /// </summary>
+    [JsonIgnore]
+    public string ReasoningPreview => BuildReasoningPreview(_reasoning);
+
+    /// <summary>
     /// Time (in ms) spent reasoning, or <c>null</c> while not yet known.
     /// Drives the header text ("Thought for x seconds" vs "Thinking...").
     /// </summary>
@@ -132,7 +151,8 @@
     {
         get => _reasoningDurationMs;
         // Raises without an equality check, so setting the same value still refreshes the header.
-        set { _reasoningDurationMs = value; Raise(nameof(ReasoningHeader)); }
+        // A known duration ends the thinking phase, which also hides the preview.
+        set { _reasoningDurationMs = value; Raise(nameof(ReasoningHeader)); Raise(nameof(ReasoningPreviewVisibility)); }
     }
 
     [JsonIgnore] private bool _reasoningLive;   // live elapsed ticker vs plain "Thinking..."
@@ -167,7 +187,16 @@
     public bool ReasoningExpanded
     {
         get => _reasoningExpanded;
-        set { if (Set(ref _reasoningExpanded, value)) { Raise(nameof(ReasoningContentVisibility)); Raise(nameof(ChevronGlyph)); Raise(nameof(ChevronAngle)); } }
+        set
+        {
+            if (Set(ref _reasoningExpanded, value))
+            {
+                Raise(nameof(ReasoningContentVisibility));
+                Raise(nameof(ChevronGlyph));
+                Raise(nameof(ChevronAngle));
+                Raise(nameof(ReasoningPreviewVisibility));
+            }
+        }
     }
 
     /// Triangle glyph: ▼ when expanded, ▶ when collapsed.
@@ -179,4 +208,48 @@
 
     [JsonIgnore] public Visibility ReasoningContentVisibility
         => _reasoningExpanded ? Visibility.Visible : Visibility.Collapsed;
+
+    /// Peek is shown only while thinking is live and the full block is collapsed.
+    [JsonIgnore] public Visibility ReasoningPreviewVisibility
+        => (_isStreaming && !_reasoningExpanded && _reasoningDurationMs is null
+            && ReasoningPreview.Length > 0)
+           ? Visibility.Visible : Visibility.Collapsed;
+
+    /// Longest preview; longer lines keep their newest characters behind an ellipsis.
+    private const int ReasoningPreviewMaxChars = 120;
+    /// How far into a cut tail to look for a space, so the preview does not open mid-word.
+    private const int ReasoningPreviewWordSlack = 20;
+
+    private static string BuildReasoningPreview(string reasoning)
+    {
+        // Walk back to the last line holding more than whitespace, so a paragraph break that
+        // has just arrived does not blank the preview.
+        int end = reasoning.Length;
+        while (end > 0)
+        {
+            int start = reasoning.LastIndexOf('\n', end - 1) + 1;
+            string line = reasoning.Substring(start, end - start);
+            if (!string.IsNullOrWhiteSpace(line))
+                return FormatPreviewLine(line);
+            end = start - 1;
+        }
+        return "";
+    }
+
+    private static string FormatPreviewLine(string line)
+    {
+        string text = line.Trim();
+        // Markdown markers read as noise on a single line: "- ", "* ", "> ", "### ", "1. ".
+        text = System.Text.RegularExpressions.Regex.Replace(
+            text, @"^(?:[-*+>]\s+|#{1,6}\s+|\d+[.)]\s+)+", "");
+        text = text.Replace("**", "");
+        text = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
+        if (text.Length <= ReasoningPreviewMaxChars) return text;
+
+        // Keep the newest characters so the peek moves as tokens arrive.
+        string tail = text.Substring(text.Length - ReasoningPreviewMaxChars);
+        int space = tail.IndexOf(' ');
+        if (space >= 0 && space < ReasoningPreviewWordSlack) tail = tail.Substring(space + 1);
+        return "\u2026" + tail;
+    }
 }
